BinaryInfo.xml gives the size of each MSI and cabinet file as shipped, but not how much space a package's cabinet contents take once extracted. The generator already adds that figure up for every package and then drops it. Let a caller of the manifest generation ask for the extracted total on each Win32, WinARM64 and WinX64 package, so an installer can check disk space up front. A total that cannot be fully determined must be left out and logged, never understated. Third-party packages are out of scope. Existing calls must keep producing the same manifest.

The need shows in the package loop of Generate. For every row it starts a local requireSize at 0 and adds cabinfo.requiresize for each cabinet it lists, yet the total never reaches the output. The Package line carries only pkgID and name, and each cabinet's Binary line carries cabinfo.filesize, the compressed size. So the one figure that says how much room the cabinet contents need is worked out and thrown away.

The order of the work is the first obstacle. The Package opening tag is appended before the .wxs file is read, so at that moment the total does not exist yet. An attribute on that tag needs the cabinet list earlier. I move the getCabsList call, together with packageName, ahead of the opening tag and leave the loop that writes the Binary lines where it is. That loop then reuses the same cabList, so the .wxs file is still read once per row.

I considered two other shapes. Buffering a package's Binary lines in a second StringBuilder and writing the tag afterwards would keep the running sum inside the loop, but it mixes the decision about the total with the formatting of entries. Writing the figure as a trailing child element would avoid any reordering, but a reader that takes every child of Package to be a Binary would then meet something new. A small helper, GetRequiredSize, which takes the cabinet list and the cabinet dictionary and answers before anything is written, is easier to follow.

The manifest is a file that other programs consume, and some of them may be strict about attributes; that still has to be checked before anyone turns this on. For that reason the figure is opt-in. Generate gains a third parameter, includeRequiredSize, defaulting to false. The creator code calls BinaryInfo.Generate(dvdPath, buildDir) with two arguments, and that call still compiles and gets the same text, because the extra placeholder in the Package format string is filled with an empty string.

Publishing the number makes its weak spots matter. GetCabFileSize returns 0 both when the file is missing and when reading the cabinet throws. While the sum goes nowhere, that is harmless. Once it is written out, a damaged cabinet would quietly shrink the total, and an installer trusting it could start on a disk that is too small. I therefore return a distinct value, UnknownSize, which is -1. No sum of file lengths can produce it, so a truly empty cabinet still reports 0.

The second way to understate is a Media id with no matching cabinet. The loop passes over such ids without a word, and the old sum simply went without them. For the listing I keep that behaviour, since changing which Binary lines appear is not part of this. For the total, a missing cabinet means the answer is not known, so GetRequiredSize returns UnknownSize as soon as a lookup fails or a found cabinet has an unknown size. The same goes for a null cabList, which is what a row gets when its .wxs file is absent.

When the total is unknown, I leave the attribute off instead of writing -1 or 0. A consumer can tell an absent attribute from a real number without learning a special value. A log line goes out with the payload folder and the package name, because the same package name can occur for more than one processor and the name alone would not say which build to look at. The line appears only when the option is on, so today's log stays as it is in an ordinary run.

Take a row with nSIMPackageID 7 and name aOne, whose .wxs names one Media id, Pkg1, and whose Pkg1.cab holds files of 1000 and 500 bytes. Under the present lines GetCabFileSize gives 1500, requireSize ends at 1500, and the tag is still <Package pkgID="7" name="aOne">. Under the new lines a two-argument call writes that same tag. With includeRequiredSize set to true the tag becomes <Package pkgID="7" name="aOne" RequiredSizeInBytes="1500">, and the Binary line for the cabinet is formatted as before.

Now let the same package also name Pkg2, and let Pkg2.cab be unreadable. Today Pkg2 counts as 0 and the discarded sum is again 1500, which would be wrong if anyone saw it. With the new lines its requiresize is -1, GetRequiredSize returns -1 without adding it, the tag has no size attribute, and the log names the package. If Pkg2.cab is absent altogether, the failed lookup leads to the same outcome. A .wxs with no Media elements yields an empty list and a total of 0, which is correct, since no cabinet content is extracted.

I name the attribute RequiredSizeInBytes to sit beside the existing SizeInBytes on Binary. It covers cabinet contents only, not the .msi itself, because that is exactly what requireSize has been adding up. The parameter's comment states this, so nobody reads it as the whole footprint. A cabinet referenced by two packages counts in full for each of them, so adding the totals across packages can overstate the space needed; per package, the figure is right.

Third-party packages stay without the figure. They are not built from these cabinets, so there is no extracted total for them to lose. The comment above the cabinet lookup also needs a touch: it says unmatched ids are skipped without a log entry, which is no longer the full story once the option is on. I reword it to point at the unknown total.

A test should pin down first that the two-argument call and an explicit false give identical package lines. With the option on, it should cover two readable cabinets whose contents are summed, an unreadable cabinet, a Media id with no cabinet, a missing .wxs, and a .wxs without Media elements. The three incomplete cases must show no attribute at all, and the last must show 0. The Binary lines should be compared between both modes too, since the option must not alter them.

@@ -68,9 +68,15 @@
 
 
         /// <summary>
+        /// Marks an extracted size that could not be determined; it is negative so that it can
+        /// never be confused with the size of an empty cabinet.
+        /// </summary>
+        private const long UnknownSize = -1;
+
+        /// <summary>
         /// Adds up the Length of every file stored in the cabinet, so the result is the space its
         /// contents take once extracted, not the .cab size on disk. A missing file or any exception
-        /// while reading the cabinet yields 0.
+        /// while reading the cabinet yields UnknownSize.
         /// </summary>
         private static long GetCabFileSize(string filepath)
         {
@@ -79,7 +85,7 @@
                 if (!File.Exists(filepath))
                 {
                     Utils.Log("Cab doesn't exist: " + filepath, true);
-                   return 0;
+                    return UnknownSize;
                 }
 
                 long filesize = 0;
@@ -95,7 +101,7 @@
             }
             catch (Exception)
             {
-                return 0;
+                return UnknownSize;
             }
         }
 
@@ -375,12 +381,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds up the extracted size of every cabinet a package references. Returns UnknownSize
+        /// when the cabinet list is missing, a cabinet is not in the payload folder or a cabinet
+        /// could not be read, so an incomplete total is never reported as a real one.
+        /// </summary>
+        private static long GetRequiredSize(List<string> cabList, Dictionary<string, CabFile> cabfiles)
+        {
+            if (cabList == null)
+            {
+                return UnknownSize;
+            }
+
+            long requireSize = 0;
+            foreach (string cab in cabList)
+            {
+                CabFile cabinfo;
+                if (!cabfiles.TryGetValue(cab, out cabinfo) || cabinfo.requiresize == UnknownSize)
+                {
+                    return UnknownSize;
+                }
+
+                requireSize += cabinfo.requiresize;
+            }
+
+            return requireSize;
+        }
+
         /// <summary>
         /// Produces BinaryInfo.xml in sourcePath, using the .wxs files under buildPath to learn
         /// which cabinets belong to each package, then writes BinaryInfo.xml.description. Returns
-        /// true only when the description file was written.
-        /// </summary>
-        public static bool Generate(string sourcePath, string buildPath)
+        /// true only when the description file was written. With includeRequiredSize, each Win32,
+        /// WinARM64 and WinX64 Package element also gets a RequiredSizeInBytes attribute holding
+        /// the extracted size of its cabinets, without the .msi itself; the attribute is left out
+        /// when that size is not fully known.
+        /// </summary>
+        public static bool Generate(string sourcePath, string buildPath, bool includeRequiredSize = false)
         {
             libPath = Path.Combine(buildPath, "Lib");
             SqlConnection con = new SqlConnection("user id=<user>;password=<password>;server=sqlhost.example;Trusted_Connection=no;database=VelreZa; connection timeout=30; MultipleActiveResultSets=True;");
@@ -465,7 +502,26 @@
                     wxsPath = Path.Combine(wxsPath, "Wxs64");
                 }
 
-                sb.AppendLine(string.Format("<Package pkgID=\"{0}\" name=\"{1}\">", myReader["nSIMPackageID"], myReader["sName"]));
+                // The cabinet list is read before the Package element is opened because the
+                // required size is an attribute of that element.
+                string packageName = myReader["sName"].ToString();
+                var cabList = getCabsList(Path.Combine(wxsPath, packageName + ".wxs"));
+
+                string requiredSizeAttribute = string.Empty;
+                if (includeRequiredSize)
+                {
+                    long requireSize = GetRequiredSize(cabList, cabfiles);
+                    if (requireSize != UnknownSize)
+                    {
+                        requiredSizeAttribute = string.Format(" RequiredSizeInBytes=\"{0}\"", requireSize);
+                    }
+                    else
+                    {
+                        Utils.Log("Required size is unknown for the package: " + payloadpath + "\\" + packageName, true);
+                    }
+                }
+
+                sb.AppendLine(string.Format("<Package pkgID=\"{0}\" name=\"{1}\"{2}>", myReader["nSIMPackageID"], myReader["sName"], requiredSizeAttribute));
                 string msiname = myReader["sName"].ToString() + ".msi";
 
                 string fullmsipath = Path.Combine(sourcePath, payloadpath, msiname);
@@ -481,9 +537,6 @@
                 }
 
 
-                long requireSize = 0;
-                string packageName = myReader["sName"].ToString();
-                var cabList = getCabsList(Path.Combine(wxsPath, packageName + ".wxs"));
                 if (cabList != null)
                 {
                     foreach (var cab in cabList)
@@ -491,14 +544,13 @@
 
 
                         // Media ids with no matching cabinet in this architecture's folder are
-                        // skipped without a log entry.
+                        // skipped here; they only show up as an unknown required size when that
+                        // was asked for.
                         if (cabfiles.Keys.Contains(cab))
                         {
                             var cabinfo = cabfiles[cab];
                             sb.AppendLine(string.Format("<Binary CheckSum=\"{0}\" InstallFlag=\"{1}\" InstallToPath=\"{2}\" IsDriverBinary=\"{3}\" Name=\"{4}\" SizeInBytes=\"{5}\" SourcePath=\"{6}\"/>",
                                                         cabinfo.checksum, "", "", false, cabinfo.filename, cabinfo.filesize, payloadpath + "\\" + cabinfo.filename));
-
-                            requireSize += cabinfo.requiresize;
                         }
                     }
                 }
